The reward dialog can only show eight rewards. Give it a longer list and it empties its slots and throws "Couldn't show more than 8 rewards.", so a large prize cannot be presented at all.

Please let the dialog accept any number of rewards and show them eight at a time. While there are rewards the player has not seen yet, the claim button should bring up the next group with its usual reward animation. Only on the last group should it claim and close, with the claim still happening once for the whole list. Dialogs with eight rewards or fewer must behave exactly as they do now.

The limit sits in the Rewards setter. It stores the filtered array, clears every slot, and then throws a NotImplementedException when the array is longer than 8. The exception type says it plainly: this is an unfinished case, not a rule about what a prize may contain. Because the slots are cleared before the check, a caller who passes nine rewards gets an exception and an empty dialog behind it.

The eight is a real constraint of the layout, though. The reward animation is picked by name as "Get" plus the reward count, so simply dropping the check would ask for a Get9 that the scenes probably do not have, and would index past the slots. Cutting the list to eight would hide prizes the player is about to receive, which is worse than throwing. Showing the list in groups of at most eight keeps within the slots and animations that are already used today.

For the trigger I prefer the claim button over a timer or a new widget. A new button would need every scene to change, and a timer would take rewards away while the player is still reading them. The claim button is already there, and pressing it to move on is natural. So its click goes to a small handler that turns the page while unseen rewards remain and otherwise calls Claim. Claim itself stays as it is. It is virtual and at least one subclass overrides it, and that override is still reached through the handler on the last page. Code that calls Claim directly also keeps its meaning: it claims everything at once, whatever page is showing.

The slot filling becomes the setter of a private RewardsPage property, in the same manner as Rewards, whose setter already does the work of showing what it is given. Setting Rewards stores the array and goes to page 0, so a new list always starts from its beginning. The loop counter remains the index into rewards, starting at the first reward of the page, and only the slot lookup subtracts that start. Anything in the loop that reads rewards by that counter still gets the right reward.

Take eight rewards. At present the check passes, since 8 is not greater than 8, the marker runs Get8, and the first claim click claims. Under the new lines the shown count is the smaller of 8 and 8, so Get8 runs again, and the test for another page compares 8 with 8 and fails, so the first click still claims. An empty list gives a count of 0 and Get0, the same name as now.

Take eleven rewards. At present the setter throws. With paging, page 0 fills slots 0 to 7 with rewards 0 to 7 and runs Get8. The first claim click finds 8 below 11, moves to page 1, puts rewards 8 to 10 into slots 0 to 2 and runs Get3. The second click compares 16 with 11, finds nothing left, and claims. The slots are cleared on every turn, so nothing from the first page is left under the second.

A few edges deserve care. If claimed is already set, the handler goes straight to Claim, which does nothing, so no page turns after the claim. GetRewardNode returns a slot, not a reward, and a subclass that loops over all rewards with it would run past the slots once a list is longer than a page; I note that on the method. A reward description opened on the first page may stay on screen after the turn, and that has to be checked in the scenes.

Tests should pin the boundary: eight rewards claim on the first click, nine need two, and sixteen need two and not three. They should also check that OnClaim fires once for a paged list, and that assigning Rewards while on a later page returns to the first.

@@ -1,9 +1,10 @@
 /*
- * Builds a reward dialog from a scene. Up to eight rewards are cloned from a template into
- * numbered slots, and the player opens the box and then claims. The constructor binds widgets
+ * Builds a reward dialog from a scene. Rewards are cloned from a template into numbered slots,
+ * eight per page, and the player opens the box and then claims. While more pages remain, the
+ * claim button turns to the next one instead of claiming. The constructor binds widgets
  * first, then fills the rewards and texts and wires the open and claim buttons. Opening happens by
  * click, or by a delayed task when autoOpen is set, and it plays the Open animation once. A
- * StartRewardAnim marker then plays a reward animation chosen by the reward count. Clicking a
+ * StartRewardAnim marker then plays a reward animation chosen by the page's reward count. Clicking a
  * reward plays a description animation for it, and claiming fires OnClaim once and closes the
  * dialog.
  */
@@ -57,9 +58,7 @@
 
 		private ChestBonus[] rewards;
 		/// <summary>
-		/// Setting Rewards filters the array, clears every slot, then fills slot i with a fresh
-		/// template clone for reward i. Old clones are removed before the count check, so more than
-		/// eight rewards leave all slots empty and throw.
+		/// Setting Rewards filters the array and shows its first page.
 		/// </summary>
 		public ChestBonus[] Rewards
 		{
@@ -71,15 +70,33 @@
 				}
 				
 				rewards = value.ToList().ReplaceBonusesThatShouldNotBeShown(false).ToArray();
+				RewardsPage = 0;
+			}
+		}
+
+		private const int RewardsPerPage = 8;
+
+		private int ShownRewardsCount => Math.Min(rewards.Length - rewardsPage * RewardsPerPage, RewardsPerPage);
+		private bool HasNextRewardsPage => (rewardsPage + 1) * RewardsPerPage < rewards.Length;
+
+		private int rewardsPage;
+		/// <summary>
+		/// Setting RewardsPage clears every slot, then fills the slots from the first one with fresh
+		/// template clones for the rewards of that page.
+		/// </summary>
+		private int RewardsPage
+		{
+			get => rewardsPage;
+			set
+			{
+				rewardsPage = value;
 				
 				foreach (var rewardNode in rewardNodes) {
 					rewardNode.Nodes.Clear();
 				}
-				if (rewards.Length > 8) {
-					throw new NotImplementedException("Couldn't show more than 8 rewards.");
-				}
-				for (var i = 0; i < rewards.Length; i++) {
-					var rewardNode = rewardNodes[i];
+				var first = rewardsPage * RewardsPerPage;
+				for (var i = first; i < first + ShownRewardsCount; i++) {
+					var rewardNode = rewardNodes[i - first];
 					var clone = rewardTemplate.DeepCloneSafe<Widget>();
 					rewardNode.AddNode(clone);
 					clone.CenterOnParent();
@@ -131,14 +148,13 @@
 
 			Closed += onClose;
 			
-			btnClaim.Clicked = Claim;
+			btnClaim.Clicked = BtnClaimClicked;
 			dialog.RunAnimation("Show");
 
 			dialog["BtnOpen"].Clicked = BtnOpenClicked;
 
-			// The reward animation name comes from the count, e.g. three rewards run Get3.
 			dialog.DefaultAnimation.Markers["StartRewardAnim"].CustomAction = () => {
-				Root["Rewards"].RunAnimation("Get" + Rewards.Length.ToString());
+				RunRewardsAnimation();
 				Root["TextGroup"].RunAnimation("StartRewardAnim");
 			};
 
@@ -159,7 +175,21 @@
 			dialog.AttachSimpleAnimationBlender();
 		}
 
+		// The index is that of a slot on the current page, not of a reward in Rewards.
 		protected Node GetRewardNode(int index) => rewardNodes[index];
+
+		// The reward animation name comes from the page's count, e.g. three rewards run Get3.
+		private void RunRewardsAnimation() => Root["Rewards"].RunAnimation("Get" + ShownRewardsCount.ToString());
+
+		private void BtnClaimClicked()
+		{
+			if (claimed || !HasNextRewardsPage) {
+				Claim();
+				return;
+			}
+			RewardsPage++;
+			RunRewardsAnimation();
+		}
 
 		protected virtual void Claim()
 		{
